Money's format settings are fixed in private fields: the "R$" prefix, '.' for thousands, ',' for decimals and two decimal places. A screen that needs whole amounts, another symbol or other separators cannot use the helper. GetDecimal also ignores these settings and parses with the machine's current culture, so "R$ 1.234,56" only reads as 1234.56 where comma is the decimal separator. Callers should be able to choose the prefix, both separators and the number of decimal places at run time. Parsing should follow those same settings on any machine culture, and the defaults should behave as they do today.

Right now `_preFix`, `_thousandsSeparator`, `_decimalsSeparator` and `DecimalPlaces` are private static fields set to "R$", '.', ',' and 2, and nothing in the class writes to them. `formatText` is already written against these fields rather than literals. It checks for '\0' before inserting either separator, only adds the prefix when it is not empty, and has a branch that only does something when `DecimalPlaces` is 0. The code is ready for other settings, but no caller can supply them. The comment on that branch says so itself: with the value 2 it never fires.

`GetDecimal` takes a different route. It strips the literal "R$", trims, and hands the rest to `decimal.Parse` with the current culture. The formatting side uses the class's own separators, and the parsing side trusts whatever culture the device has. On a machine whose decimal separator is a period, "1.234,56" cannot come back as 1234.56. The payment screen formats the typed value with `formatText`, then compares `GetDecimal` of that same text with the amount to pay and stores it as the change value. So the two halves must agree.

I want one public entry point, `Configure`, that takes a prefix, both separator characters and an int number of decimal places, and replaces the four fields. I prefer this to public setters on each field. Changing them one at a time could leave a moment where both separators are the same character, and one call lets me check the combination together. A negative place count gets an `ArgumentOutOfRangeException`. Two equal separators get an `ArgumentException`, unless both are '\0', which just means plain digits. A null prefix becomes empty, because `formatText` compares `_preFix != ""` and would otherwise pass null to `Replace`, which throws `ArgumentNullException`.

`GetDecimal` then parses with the same fields. It removes `_preFix` when that is not empty and trims. It drops every thousands separator when that is not '\0', and turns the decimal separator into '.' when that is not '\0'. Then it parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which means a new `System.Globalization` import. Removing thousands separators before mapping the decimal one matters: with the defaults, "1.234,56" becomes "1234.56" rather than "123456". I keep the `valueEntry != string.Empty` check, so "" still gives 0. Null still reaches a `Replace` or `Trim` call on the argument and throws `NullReferenceException`, as the summary says. I rewrite that summary because its point about the current culture stops being true. The class header comment also gets a line on the defaults and on `Configure`.

With the defaults, "R$ 1.234,56" goes "1.234,56" → "1234,56" → "1234.56" and parses to 1234.56, the same as before on a comma culture and now on every culture. `formatText` is untouched, so "123456" still gives "R$ 1.234,56" and "R$ 0,5a0" still gives "R$ 0,50". One difference a caller could notice: a thousands separator in an odd place, such as after the decimal separator, is now simply dropped instead of being rejected by the culture's rules. `formatText` never produces such text.

The zero-decimals branch now matters, so I traced it. After `Configure("", '.', ',', 0)`, "1500" walks right to left. At the third digit, `intDecimal` is 3, so `intPontoDeMilhar` becomes 3. The first test, 3 == 0, fails. The else branch inserts '.' because `intCount` is still 1. The result is "1.500", with no prefix. `GetDecimal("1.500")` removes the '.' and returns 1500. With `Configure("US$", ',', '.', 2)`, "123456" formats as "US$ 1,234.56" and parses back to 1234.56. The comment on that branch needs to say it is reached through `Configure`, not that it never fires.

Edge cases. If both separators are '\0', formatted text is plain digits. `GetDecimal` then reads it as a whole number, so "12345" with two places parses as 12345 and not 123.45. I will accept that as the meaning of having no decimal separator. `WorkingText` and the digit stripping are unaffected. Settings are static, so `Configure` changes behaviour for every caller in the process. That fits how the fields are already shared.

Tests should keep the existing default cases and add a round trip under a US-style configuration. They should cover zero decimal places ("1500" → "1.500" → 1500), the two argument exceptions, and `GetDecimal` of the default text under an en-US `CultureInfo.CurrentCulture`. Each test should reset the defaults with `Configure("R$", '.', ',', 2)` afterwards, since the state is static.

@@ -1,9 +1,11 @@
 /*
  * Formats typed input as Brazilian currency text and parses such text back to a decimal. The
- * static fields hold the format settings. WorkingText keeps the digits from the last call to
+ * static fields hold the format settings, which default to R$, '.', ',' and two decimal places
+ * and can be replaced with Configure. WorkingText keeps the digits from the last call to
  * formatText.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,24 @@
         private static Char _thousandsSeparator = '.';
         private static Char _decimalsSeparator = ',';
         private static decimal DecimalPlaces = 2;
+
+        /// <summary>
+        /// Replaces the format settings used by formatText and GetDecimal. A '\0' separator is
+        /// left out of formatted text and ignored when parsing; a null prefix means no prefix.
+        /// The separators must differ unless both are '\0', and decimalPlaces cannot be negative.
+        /// </summary>
+        public static void Configure(string preFix, Char thousandsSeparator, Char decimalsSeparator, int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            if (thousandsSeparator != '\0' && thousandsSeparator == decimalsSeparator)
+                throw new ArgumentException("The thousands and decimals separators must differ.", "decimalsSeparator");
+
+            _preFix = preFix ?? string.Empty;
+            _thousandsSeparator = thousandsSeparator;
+            _decimalsSeparator = decimalsSeparator;
+            DecimalPlaces = decimalPlaces;
+        }
 
         public static String formatText(String Text)
         {
@@ -51,8 +71,9 @@
 
                     textoSaida.Insert(0, caracter);
 
-                    // Applies only when DecimalPlaces is 0; with the value 2 set above it never
-                    // fires.
+                    // Applies only when DecimalPlaces is 0, set through Configure: the first
+                    // thousands mark then falls after the third digit. With the default of 2 it
+                    // never fires.
                     if ((DecimalPlaces == 0) && (intDecimal == 3))
                         intPontoDeMilhar = intDecimal;
 
@@ -90,15 +111,23 @@
         }
 
         /// <summary>
-        /// decimal.Parse uses the current culture, so "R$ 1.234,56" reads as 1234.56 only where
-        /// comma is the decimal separator. Text that is not a number throws FormatException, and
-        /// null throws NullReferenceException.
+        /// Parses with the configured prefix and separators instead of the current culture, so
+        /// "R$ 1.234,56" reads as 1234.56 on any machine with the default settings. Thousands
+        /// separators are dropped wherever they appear. Text that is not a number throws
+        /// FormatException, and null throws NullReferenceException.
         /// </summary>
         public static decimal GetDecimal(string valueEntry)
         {
             if (valueEntry != string.Empty)
             {
-                return decimal.Parse(valueEntry.Replace("R$", "").Trim());
+                string numero = (_preFix != "" ? valueEntry.Replace(_preFix, "") : valueEntry).Trim();
+
+                if (_thousandsSeparator != '\0')
+                    numero = numero.Replace(_thousandsSeparator.ToString(), "");
+                if (_decimalsSeparator != '\0')
+                    numero = numero.Replace(_decimalsSeparator, '.');
+
+                return decimal.Parse(numero, NumberStyles.Number, CultureInfo.InvariantCulture);
             }
             return 0;
         }
